A StatisticInfo can only be counted over every frame of the list it is given, so there is no direct way to ask for the figures up to the current playback position, or for one stretch of a half. Callers would have to copy part of the list first. Let them build a StatisticInfo from a frame list plus a start position and an end position, the end not included. Positions outside the list should count whatever frames remain, possibly none, and not fail. Counting a whole list must give what it gives today.

The constructor that takes a frame list resets the fields and hands the whole list to UpdateStatisticInfo, whose loop runs from index 0 to the list's Count. Nothing between the caller and that loop can say where to start or stop. The result is always the final tally of the list, which suits an end-of-match table but not a question about a moment or a stretch of play. DataController builds one instance per TimeNumber from that period's frames, so the smallest unit the program gets today is probably a whole period.

The subtraction operator looks like a way out, but it does not help by itself. To get a stretch by subtracting, I would need the tally up to its start and the tally up to its end, and each of those is already a partial count. The missing piece is the partial count, so that is what I want to supply. With it, one construction answers the question and no subtraction is needed.

I could leave the class alone and let callers pass a slice made with GetRange. That copies the references of every frame in the slice each time, and GetRange throws when the index and count do not fit the list, so each caller would have to do its own bounds work. The loop already walks by index, which makes limiting it cheap and natural. I therefore give UpdateStatisticInfo a first and an end position, and add a constructor that passes them through. The existing constructor passes 0 and the list's Count, so there is one counting loop and not two that could drift apart.

I make the end position exclusive. It matches the loop's own less-than comparison, it lets Count stand for the end of the list, and it lets two ranges meet at a shared position without counting any frame twice. That last point fits the addition operator well: the tally of positions 0 to k plus the tally of k to Count has the same event totals as the tally of the full list. I say so in the operator's summary, because it is the useful property for anyone who splits a match.

For positions outside the list I pull the start up to 0 and the end down to Count with Mathf, which the file already uses. A playback position can easily sit one step past the last frame, and failing there would serve nobody. When the start is at or after the end once that is done, the loop body never runs and every counter stays at zero. A null list still throws when its Count is read, in the old constructor as in the new one.

Take a list of five frames with a home goal at index 1 and another at index 3. Today the only possible count gives GoalHome as 2. With the new constructor, positions 0 and 3 read indices 0, 1 and 2 and give 1, while positions 3 and 5 read indices 3 and 4 and give 1; added together they make 2 again. Positions -4 and 99 become 0 and 5 and also give 2, and positions 4 and 2 give 0. The one-argument constructor still reads indices 0 to 4 and gives 2.

Possession and corner kicks need a word of caution. The summary above UpdateStatisticInfo says they are never counted there, so a partial tally leaves them at 0 just as a full one does. I repeat that on the new constructor, since someone asking for a stretch of play might well expect possession for it. The header comment speaks of both constructors and of every frame passed in, so it has to change too.

Tests should pin the split property at several values of k, including 0 and Count, and check that an event exactly at the end position is left out while one at the start position is counted. They should also cover a negative start, an end beyond the list, a reversed pair and an empty list. One last check compares the one-argument constructor with the full range, field by field.

@@ -1,8 +1,9 @@
 /*
  * Counts home and guest goals, shots, hits on target, yellow cards, red cards and fouls in one
- * pass over the events of every frame passed in. Ball possession is kept as two frame counts and
- * turned into rounded percentages only when read. Both constructors zero every field first, so a
- * count starts from nothing and the frame list is read once. The operators build a new instance
+ * pass over the events of every frame passed in, or of a chosen range of those frames. Ball
+ * possession is kept as two frame counts and turned into rounded percentages only when read.
+ * Every constructor zeroes all fields first, so a count starts from nothing, and no frame of the
+ * list is read more than once. The operators build a new instance
  * from the sixteen stored values of two others, and the percentages are worked out again from the
  * combined counts.
  */
@@ -33,7 +34,25 @@
         public StatisticInfo(List<Frame> _matchFrames)
         {
             ResetInfo();
-            UpdateStatisticInfo(_matchFrames);
+            UpdateStatisticInfo(_matchFrames, 0, _matchFrames.Count);
+        }
+
+        /// <summary>
+        /// Counts only part of the list: the frames from _firstFrame up to, but not including,
+        /// _endFrame. Corner kicks and possession stay 0, as they do for a whole list.
+        /// </summary>
+        /// <param name="_matchFrames">The frames to pick from; a null list throws.</param>
+        /// <param name="_firstFrame">
+        /// Position in the list of the first frame to count. Below 0 means the start of the list.
+        /// </param>
+        /// <param name="_endFrame">
+        /// Position just after the last frame to count. Beyond the list means its end. If it is
+        /// not greater than _firstFrame, no frame is counted and everything stays at zero.
+        /// </param>
+        public StatisticInfo(List<Frame> _matchFrames, int _firstFrame, int _endFrame)
+        {
+            ResetInfo();
+            UpdateStatisticInfo(_matchFrames, _firstFrame, _endFrame);
         }
 
         public int GoalHome { get; set; }
@@ -133,12 +152,17 @@
         /// Corner kicks and possession are never counted here, so they stay 0 unless set from
         /// outside.
         /// </summary>
-        private void UpdateStatisticInfo(List<Frame> _matchFrames)
-        {
+        private void UpdateStatisticInfo(List<Frame> _matchFrames, int _firstFrame, int _endFrame)
+        {
+            // Positions outside the list are pulled back to its ends. If no frame is left between
+            // them, the loop does not run. For example, -4 and 99 on five frames become 0 and 5.
+            int first = Mathf.Max(_firstFrame, 0);
+            int end = Mathf.Min(_endFrame, _matchFrames.Count);
+
             // Frames are read in list order. Each matching event adds one to a counter and nothing
             // is set back in between, so running this on an instance that already holds counts
             // would add to them.
-            for (int i = 0; i < _matchFrames.Count; i++)
+            for (int i = first; i < end; i++)
             {
                 Frame frame = _matchFrames[i];
                 foreach (AbstractGameEvent gameEvent in frame.GameEvents)
@@ -228,7 +252,9 @@
         }
 
         /// <summary>
-        /// Possession frame counts are combined like the other fields.
+        /// Possession frame counts are combined like the other fields. Adding the counts of two
+        /// frame ranges that meet, such as 0 to 3 and 3 to 5, gives the same event totals as
+        /// counting 0 to 5 at once, because the end of a range is not part of it.
         /// </summary>
         public static StatisticInfo operator + (StatisticInfo a, StatisticInfo b)
         {
